When a combo box item has no collection of its own and is bound to an enum property, the picker offers every member of that enum. Many enums carry members that nobody should pick, such as an "unknown" placeholder or a retired state, and the only way to hide them now is to supply a whole collection by hand. Let a form author state on the item, in code or through a binding, which enum values to leave out. Changing that choice later should update an already built enum list. Items that state nothing must keep today's list and order.

When the bound property resolves to an enum type, TryUpdateAutoValues creates a fresh list and adds everything Enum.GetValues yields, with no condition inside the loop. The item has settings for filtering and templates, but none that influences which enum members end up in the list. So a member that exists only as a default or for old data is offered to the user exactly like a real choice.

The way around it is to give the item an explicit collection. That works, but it throws away the benefit of the automatic list: a member added to the enum later has to be added to the collection as well, and forgetting it goes unnoticed. Naming the few values to leave out is the better direction, because everything else keeps flowing in from the enum.

I add a bindable property, ExcludedEnumValues, declared through BindingUtils in the same way as IsFilterEnabled. Its type is IEnumerable, so an array, a list or a bound view model property all fit. I considered a comma-separated string of member names, which would be shorter in markup, but names are checked by nobody when a member is renamed, and the list itself holds enum values rather than names. I also keep the setting away from explicit collections: whoever supplies one already decides what goes into it, and the property name says it concerns enum values only.

Take an enum with Unknown = 0, Open = 1 and Closed = 2. The present loop gives Unknown, Open, Closed, with Open at position 1. With Unknown excluded, the new loop gives Open, Closed, with Open at position 0. If ExcludedEnumValues is left null, IsExcludedEnumValue returns false for each member and the list is the same three values in the same order.

Matching uses object.Equals on the boxed values, so an excluded entry has to be of the enum type itself. The integer 0 in the excluded collection does not remove Unknown, since a boxed int is not equal to a boxed enum value. I prefer that strictness to converting numbers, which could hide the wrong member by accident. Two enum names that share one number are the same value, so excluding one excludes both. Null entries or values from another enum simply match nothing.

The setting can also change after the list exists, for instance when a binding delivers its value late. A binding does not go through the CLR setter, so reacting there would miss it; I override OnPropertyChanged and compare with the bindable property's own name. The rebuild happens only when ItemSource is null and a list is already present, so an explicit collection is never replaced by enum members and an item that has built nothing yet does no early type lookup. Excluding every member leaves an empty list rather than null, which means a later, shorter exclusion still triggers the rebuild. Changes made inside the same collection instance raise no property change and are not followed. An editor already on screen probably holds the earlier list, so whether it refreshes by itself still has to be checked.

One consequence needs to be understood by form authors: if the bound property currently holds an excluded value, that value has no position in the list, so the picker will probably show no selection for it. Nothing in this change writes to the property, so the stored value is left alone. I think that is right for a placeholder like Unknown, where an empty picker is what one wants to see. The header comment and the comment on the enum branch both describe the list as all of the enum's members, so they need to mention the exclusion.

Tests should pin down the unchanged list when nothing is excluded, the shortened list and its shifted positions when Unknown is excluded, the integer 0 having no effect, and an empty list when every member is excluded. One more should set the property after the list is built, once without a collection, expecting a new list, and once with an explicit collection, expecting that list to stay as it is.

@@ -2,7 +2,8 @@
  * Turns a picker item's source into an indexed list and maps between list positions and the values
  * written to the bound property. MakeItemSource fills that list from a given collection, dropping
  * null entries, or, when no collection is given, from the members of the bound property's enum
- * type. GetIndexByValue and GetValueByIndex translate through ValueMember. When ValueMember is
+ * type that ExcludedEnumValues does not contain. GetIndexByValue and GetValueByIndex translate
+ * through ValueMember. When ValueMember is
  * set, each item is reduced to that member's value; otherwise the item itself is the value.
  */
 using System;
@@ -21,6 +22,7 @@
         public static BindableProperty ValueMemberProperty = BindingUtils.Instance.CreateBindableProperty<DataFormComboBoxItem, string>(p => p.ValueMember);
         public static BindableProperty ItemTemplateProperty = BindingUtils.Instance.CreateBindableProperty<DataFormComboBoxItem, DataTemplate>(p => p.ItemTemplate);
         public static BindableProperty IsFilterEnabledProperty = BindingUtils.Instance.CreateBindableProperty<DataFormComboBoxItem, bool>(p => p.IsFilterEnabled);
+        public static BindableProperty ExcludedEnumValuesProperty = BindingUtils.Instance.CreateBindableProperty<DataFormComboBoxItem, IEnumerable>(p => p.ExcludedEnumValues);
 
         /// <summary>
         /// Null until a list is built, and it stays null when there is no collection and the
@@ -54,6 +56,15 @@
         {
             get { return (bool)GetValue(IsFilterEnabledProperty); }
             set { SetValue(IsFilterEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Enum values to leave out of the list built from the bound property's enum type. Entries
+        /// must be of that enum type. An explicitly given collection is not affected.
+        /// </summary>
+        public IEnumerable ExcludedEnumValues
+        {
+            get { return (IEnumerable)GetValue(ExcludedEnumValuesProperty); }
+            set { SetValue(ExcludedEnumValuesProperty, value); }
         }
 
         public DataFormComboBoxItem()
@@ -103,8 +114,8 @@
         {
             Type type;
             // For an enum property with three members, the list becomes those three values in the
-            // order Enum.GetValues yields them. Any other type, or no resolvable type, clears the
-            // list.
+            // order Enum.GetValues yields them, without the ones in ExcludedEnumValues. Any other
+            // type, or no resolvable type, clears the list.
             if(!TryGetType(PropertyAccessor, out type) || !type.GetTypeInfo().IsEnum)
             {
                 actualItemsSource = null;
@@ -113,8 +124,32 @@
             actualItemsSource = new List<object>();
             foreach(var item in Enum.GetValues(type))
             {
-                actualItemsSource.Add(item);
-            }
+                if (!IsExcludedEnumValue(item))
+                {
+                    actualItemsSource.Add(item);
+                }
+            }
+        }
+
+        bool IsExcludedEnumValue(object value)
+        {
+            IEnumerable excludedValues = ExcludedEnumValues;
+            if (excludedValues == null)
+                return false;
+            foreach(var excludedValue in excludedValues)
+            {
+                if (object.Equals(excludedValue, value))
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Only a list already built from the enum is rebuilt; a given collection stays as it is.
+            if (propertyName == ExcludedEnumValuesProperty.PropertyName && ItemSource == null && actualItemsSource != null)
+                TryUpdateAutoValues();
         }
 
         bool TryGetType(PropertyAccessor accessor, out Type propertyType)
